The options dialog offers no way back to the built-in defaults. A user who has changed several list settings must remember and re-enter each original value by hand. Add a keyboard shortcut that refills the dialog with the default values, taking effect only when OK is pressed.

Today the Load handler copies the stored values into the four check boxes. It then picks one radio button with a switch on Settings.Default.Colorize. OK writes the controls back and saves, and Cancel writes nothing. No path in the dialog reads the settings' declared defaults, so nothing can reset the controls to them. The stored values may drift far from the defaults over time, and that makes this a real gap.

There is no designer-side button to hook, so I use a keyboard shortcut. Overriding ProcessCmdKey and treating Ctrl+D there keeps the change inside this class. It also works whichever control has focus. Calling Settings.Default.Reset() looks tempting, but it changes the persisted values at once. That breaks the rule that Cancel writes nothing. Instead I read each property's DefaultValue from Settings.Default.Properties and put it only into the controls. OK then saves it the usual way, and Cancel throws it away. The designer keeps those defaults as strings, so Convert.ToBoolean and Convert.ToInt32 turn them into values. A null DefaultValue becomes false or 0, which does not throw.

The radio-button switch is needed in two places, so I move it into a SelectColorize method that takes the number. Load then calls it with the stored value and the shortcut with the default. The existing comment about out-of-range values moves with the switch and stays true. One consequence follows: if the default Colorize were outside 0 to 2, the current radio button would stay checked. OK would then write that button's number. I accept that edge, because a stored value outside the range already behaves similarly. A test should open the dialog, send Ctrl+D, and check that the boxes and radio buttons match the declared defaults. It should also check that after Cancel, Settings.Default still holds the earlier values.

Suppose Colorize is stored as 2 and declared with a default of 0. Today Ctrl+D simply reaches the focused control and radioButtonColorizeGroup stays checked. With the shortcut, radioButtonDontColorize becomes checked and ProcessCmdKey returns true. Pressing OK then stores 0, while pressing Cancel leaves 2 stored. Any other key still goes to base.ProcessCmdKey unchanged.

@@ -30,8 +30,13 @@
             checkBoxShowGrid.Checked = Settings.Default.GridLines;
             checkBoxSeprator.Checked = Settings.Default.Seprator;
             checkBoxEmptyRows.Checked = Settings.Default.EmptyRows;
+            SelectColorize(Settings.Default.Colorize);
+        }
+
+        private void SelectColorize(int colorize)
+        {
             // A Colorize value outside 0 to 2 leaves all three radio buttons unchecked.
-            switch (Settings.Default.Colorize)
+            switch (colorize)
             {
                 case 0: radioButtonDontColorize.Checked = true; break;
                 case 1: radioButtonColorizeSingle.Checked = true; break;
@@ -57,6 +62,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+D fills the controls with the default values; nothing is stored until OK.
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                checkBoxFullRowSelect.Checked = DefaultFlag("FullRowSelect");
+                checkBoxShowGrid.Checked = DefaultFlag("GridLines");
+                checkBoxSeprator.Checked = DefaultFlag("Seprator");
+                checkBoxEmptyRows.Checked = DefaultFlag("EmptyRows");
+                SelectColorize(Convert.ToInt32(Settings.Default.Properties["Colorize"].DefaultValue));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool DefaultFlag(string name)
+        {
+            return Convert.ToBoolean(Settings.Default.Properties[name].DefaultValue);
+        }
+
         private void FormOptions_Paint(object sender, PaintEventArgs e)
         {
             // Frames sit 1 and 3 pixels in, and the sizes shrink by 3 and 7 because the outline
